The clear distance selector only ever offers values 0.1 mm apart. That is slow to scroll for a large adjustment and too coarse for fine tuning. Let callers choose the step in millimetres, from 0.01 mm upwards, with 0.1 mm as the default and labels precise enough to tell neighbouring values apart.

Whatever the step, the list should not reach below the tool's minimum clearance when the active value is near the maximum. The selector should open on the offered value closest to the active clearance, which today's 0.1 mm list does not always do. Existing calls must keep working unchanged.

ShowSearchClearDistScrollSelector builds its list of clearances around a step fixed in two places. A local incrementValue of 0.1 sizes the window of values, while the loop that fills the list advances by its own literal 0.1. The labels are formatted with "0.0". No caller can ask for anything else, and changing the local alone would widen the window without changing the spacing.

The natural shape is an optional last parameter on the existing method, StepSize, defaulting to 0.1. The search mode calls the method with the controller, the selector and the tool properties, and that call still compiles and still gets a 0.1 mm list. I prefer this to a second method, because the limits and window logic would otherwise be duplicated. The loop then advances by incrementValue, so the window and the spacing can no longer disagree.

A caller-supplied step brings a hazard that the constant never had: zero would keep the loop from ever passing its upper bound, and a negative value would leave the list empty. I raise anything below 0.01 to 0.01 rather than throw, since this runs while someone is in a VR session and a usable list is better than an exception. That floor also matches the labels, which never need more than two decimals to keep neighbours distinct.

The label format has to follow the step. With 0.05 mm steps, "0.0" would give neighbouring entries the same text, and since the selected value is probably read back from that text, the extra precision would be lost. A small private helper returns "0.0" when the step is a whole number of tenths and "0.00" otherwise. Testing the remainder on a double is unreliable, so it converts to decimal first, where 0.1, 0.3 and 0.5 divide cleanly by 0.1 and 0.25 does not. The default therefore keeps its one-decimal labels.

Larger steps expose a weakness in the window near the maximum. There the lower end is set to maxClearDist minus ten increments, with no regard for the tool's minimum. Take limits of 10 and 13.2 mm, an active value of 12 and a step of 0.5: the window would start at 8.2. I remember the original minimum as lowerLimit and lift the start to it, so the list becomes 10.0 to 13.0 in seven entries. The same applies at the default step when the whole range is under 1 mm: limits of 12 and 12.6 with 12.3 active start at 11.6 today and at 12.0 afterwards. I only lift the start if the minimum does not exceed the maximum. The two limits probably come from separate tool properties, and an inverted pair would otherwise leave an empty list and make the final index lookup fail.

Preselection needs attention too. The present test takes the first entry at or above the active value, and repeated addition of 0.1 drifts. With 13 mm active in the middle of a wide range, the list starts at 12; after ten additions the entry is a hair under 13, so the comparison fails and the selector opens on "13.1". Comparing against the entry plus half an increment picks the nearest one, so it opens on "13.0". An exact tie goes to the lower entry, apart from rounding.

The fallback for when nothing matches is also wrong: it picks index 0, the lowest value, although no match means every entry lies below the active one. Once the start is lifted to the minimum, the steps need not land on the maximum. With limits of 10 and 13.4, 13.4 active and a step of 0.5, the last entry is 13.0 and even the half-step test misses, so the fallback must be the last entry.

Tests should pin down the default spacing and one-decimal labels, 13 mm opening on "13.0", two-decimal labels for 0.05 and 0.25, the lifted start with a 0.5 step, the last-entry fallback, and a zero step behaving like 0.01. An active clearance below the tool's minimum is a separate matter, and I leave it alone.

@@ -81,7 +81,8 @@
         /// <param name="RightHandController"></param>
         /// <param name="ScrollSelector"></param>
         /// <param name="ToolGeometryProperties"></param>
-        public static void ShowSearchClearDistScrollSelector(VrHandController RightHandController, ref VrScrollSelector ScrollSelector, ProcessPacToolGeometryProperties ToolGeometryProperties)
+        /// <param name="StepSize">Distance in mm between two selectable values, steps below 0.01 are raised to 0.01</param>
+        public static void ShowSearchClearDistScrollSelector(VrHandController RightHandController, ref VrScrollSelector ScrollSelector, ProcessPacToolGeometryProperties ToolGeometryProperties, double StepSize = 0.1)
         {
             if (ScrollSelector != null)
             {
@@ -96,12 +97,19 @@
             }
             var minClearDist = ToolGeometryProperties.MinWireClearance * 1000;
             int currentValueIndex = -1;
-            var incrementValue = 0.1;
+            var lowerLimit = minClearDist;
+            //The labels show at most two decimals, and the step must be positive for the list to end
+            var incrementValue = StepSize < 0.01 ? 0.01 : StepSize;
             var currentValue = 1000.0 * ToolGeometryProperties.GetActiveClearance();
             
             if(currentValue + (incrementValue * 10.0) > maxClearDist)
             {
                 minClearDist = maxClearDist - incrementValue * 10.0;
+                //Large steps can reach below the minimum clearance of the tool
+                if (minClearDist < lowerLimit && lowerLimit <= maxClearDist)
+                {
+                    minClearDist = lowerLimit;
+                }
             }
             else if (currentValue - (incrementValue * 10.0) < minClearDist)
             {
@@ -113,19 +121,37 @@
                 minClearDist = currentValue - (incrementValue * 10.0);
             }
 
-            for (; minClearDist <= maxClearDist; minClearDist += 0.1)
-            {
-                if ((currentValue <= minClearDist) && (currentValueIndex == -1))
+            string labelFormat = GetClearDistLabelFormat(incrementValue);
+            for (; minClearDist <= maxClearDist; minClearDist += incrementValue)
+            {
+                //Half a step of margin selects the closest value
+                if ((currentValue <= minClearDist + incrementValue / 2.0) && (currentValueIndex == -1))
                 {
                     currentValueIndex = clearDistances.Count;
                 }
-                clearDistances.Add(minClearDist.ToString("0.0"));
+                clearDistances.Add(minClearDist.ToString(labelFormat));
             }
             if(currentValueIndex == -1)
             {
-                currentValueIndex = 0;
+                //All values are below the current one, so the last is the closest
+                currentValueIndex = clearDistances.Count - 1;
             }
             ScrollSelector = new VrScrollSelector(RightHandController, "Clear Distance", clearDistances, clearDistances[currentValueIndex]);
+        }
+
+        /// <summary>
+        /// Returns the number format needed to tell clear distances apart at the given step
+        /// </summary>
+        /// <param name="StepSize">Distance in mm between two selectable values</param>
+        /// <returns>One decimal for whole tenths of a mm, otherwise two decimals</returns>
+        private static string GetClearDistLabelFormat(double StepSize)
+        {
+            //Decimal avoids the rounding errors a double remainder would give
+            if ((decimal)StepSize % 0.1m == 0m)
+            {
+                return "0.0";
+            }
+            return "0.00";
         }
 
         /// <summary>
